The font size buttons in the page settings dialog have no limits. Pressing "smaller" keeps going down through 1, 0 and into negative sizes, and "larger" never stops. Any of these values is then saved to the account and applied to the reader. The size should stay within a sensible, readable range. At each end of that range the matching button should turn disabled, so the user can see there is nowhere further to go. Stored sizes, the default of 12, Reset and everything else the dialog saves should behave as they do today.

Today `IncreaseFontSize` and `DecreaseFontSize` each change `FontSize` by one point without any check. The `FontSize` setter just stores the value and raises its own change notification. Nothing stops a user from pressing the decrease button down to 0 or below, or the increase button up to any size at all. `Save` then copies `FontSize` straight into `account.FontSize`, passes the account to `AccountHelpers`, and publishes "UpdateUserSettings". A zero or negative size therefore reaches the reader and is stored with the account. The cause is that the dialog has no notion of a valid range at all.

I want the range to be visible in the interface, not only enforced behind it. The view model derives from Caliburn.Micro's `Screen`, and the buttons are bound by convention to `IncreaseFontSize` and `DecreaseFontSize`. Caliburn.Micro already offers guard properties for that binding. A boolean property named `CanIncreaseFontSize` enables or disables the control bound to `IncreaseFontSize`, and the same holds for `CanDecreaseFontSize`. Adding those two guards lets the buttons grey out at the limits without touching the view markup. That is a clearer signal to the user than a button that looks pressable and silently does nothing.

For the guards to refresh, the `FontSize` setter has to notify them as well as `FontSize` itself. Both guards depend only on `FontSize`, so raising `NotifyOfPropertyChange` for `CanIncreaseFontSize` and `CanDecreaseFontSize` there covers every route that changes the size. Those routes are the two buttons, `Reset`, and the initial assignment in the constructor. I considered raising the notifications in the two button methods instead, but `Reset` would then leave a disabled button stale. The setter is the single place that sees every change.

The bounds become private constants next to the fields: 8 as the smallest size and 36 as the largest. The bare 12 appears twice today, in the constructor fallback and in `Reset`. It also becomes a named default, so the two places cannot drift apart. This does not change behaviour, because the value stays 12. I rewrite the constructor comment, "the size starts at 12", to refer to the default so it stays true. The constants stay private, because nothing outside the dialog needs them.

The guards themselves are strict comparisons. `CanIncreaseFontSize` is `FontSize < MaxFontSize`, and `CanDecreaseFontSize` is `FontSize > MinFontSize`. At exactly 36 the increase button is disabled and the decrease button is enabled. At exactly 8 it is the other way round. Both limits are reachable and neither can be passed by the buttons.

I also keep a check inside the two methods. They return early when their guard is false, so a call that does not come through the bound button still cannot step past a limit. The guard is already false there, so this changes nothing for the button path. The existing comment in `IncreaseFontSize`, that each call moves the size by one point, becomes slightly untrue at the top limit. I reword it to say the step is one point and never past the largest size.

An edge case I want to handle deliberately is a stored size already outside the range, for example 40 saved earlier, or 5. I choose not to clamp it in the constructor. Clamping would silently rewrite the user's stored size whenever they open the dialog and save an unrelated change, such as the colour scheme. Left as loaded, a stored 40 shows the increase button disabled and the decrease button enabled. The first press gives 39, and the size walks back into range from there. A stored 5 behaves the same way mirrored: decrease disabled, increase enabled. The colour and page-view logic, `Save` and `Cancel` are untouched. The constructor still only takes `IEventAggregator`, so the dialog is created exactly as before.

Two concrete cases show the difference. Suppose no size is stored and the user presses decrease five times. Today the size goes from 12 to 7 and 7 is saved. With the guard, the size stops at 8 after four presses, the decrease button turns disabled, and any further call leaves 8 in place. Now suppose the stored size is 35 and the user presses increase twice. Today that yields 37. With the guard, the first press gives 36, the button disables, and the second call returns without change. Saving stores 36.

`Reset` keeps its meaning: the default size, the first colour scheme and the continuous view. Because it goes through the `FontSize` setter, it now also re-enables whichever button was disabled at a limit. This matters if the user had run the size down to 8 and then resets to 12.

A test should pin down a few things. The guard values at 8, 9, 35 and 36 should come out as expected. Repeated `DecreaseFontSize` calls should stop at 8 and repeated `IncreaseFontSize` calls at 36. Setting `FontSize` should raise change notifications for both guard properties. A stored out-of-range size should be kept as loaded, with only the inward button enabled. It is also worth checking in the running dialog that the Caliburn convention actually picks up the new guards on the existing buttons, which it probably does with the current method-named bindings.

@@ -26,6 +26,12 @@
         private int _fontSize;
         private ColorScheme _selectedColorScheme;
         private bool _isSinglePageView;
+        // Bounds of the font size buttons. The buttons stop at these values, so the text can
+        // neither shrink to nothing nor grow past a readable page.
+        private const int MinFontSize = 8;
+        private const int MaxFontSize = 36;
+        // The size used when none is stored and after Reset.
+        private const int DefaultFontSize = 12;
 
         /// <summary>
         /// One selectable pair of text and background colours; IsDefault marks the entry that
@@ -56,8 +62,9 @@
             };
 
             var settings = App.CurrentUser.UserSettings;
-            // When no size is stored, the size starts at 12.
-            FontSize = settings.FontSize ?? 12;
+            // When no size is stored, the size starts at the default. A stored size outside the
+            // button range is kept as it is; only the button leading back into the range is enabled.
+            FontSize = settings.FontSize ?? DefaultFontSize;
             // Stored colours pick a scheme only by exact string match, with the default scheme
             // excluded. For example, text "#FFFFFF" on "#000000" selects the second scheme, and
             // any pair that matches nothing falls back to the first.
@@ -90,8 +97,22 @@
             {
                 _fontSize = value;
                 NotifyOfPropertyChange(() => FontSize);
+                NotifyOfPropertyChange(() => CanIncreaseFontSize);
+                NotifyOfPropertyChange(() => CanDecreaseFontSize);
             }
         }
+
+        /// <summary>
+        /// Guard of IncreaseFontSize: the larger button is enabled only while the size is below
+        /// the largest allowed size.
+        /// </summary>
+        public bool CanIncreaseFontSize => FontSize < MaxFontSize;
+
+        /// <summary>
+        /// Guard of DecreaseFontSize: the smaller button is enabled only while the size is above
+        /// the smallest allowed size.
+        /// </summary>
+        public bool CanDecreaseFontSize => FontSize > MinFontSize;
 
         public bool IsSinglePageView
         {
@@ -105,12 +126,22 @@
 
         public void IncreaseFontSize()
         {
-            // Each call moves the size by one point.
+            // Each call moves the size by one point, never past the largest size. The guard
+            // already disables the button there; this also covers calls made in other ways.
+            if (!CanIncreaseFontSize)
+            {
+                return;
+            }
             FontSize++;
         }
 
         public void DecreaseFontSize()
         {
+            // Never below the smallest size, for the same reason as above.
+            if (!CanDecreaseFontSize)
+            {
+                return;
+            }
             FontSize--;
         }
 
@@ -119,7 +150,7 @@
         /// </summary>
         public void Reset()
         {
-            FontSize = 12;
+            FontSize = DefaultFontSize;
             SelectedColorScheme = ColorSchemes[0];
             IsSinglePageView = false;
         }
